DrawSingleStage does too much in one loop. It steps the seeded generator, maps each draw into the frame, throws out repeats, numbers the selection order and counts toward the report total, all while reading its limits back from the half-built report object. This makes the draw hard to read and to reason about, and the seeded draw order cannot be looked at on its own. The method should be simpler, with the draw order clearly separate from building the report. Every seed, frame and count must still give exactly the same picks, spares and selection orders.

Today DrawSingleStage first fills in a SingleStageReportData, then runs a while loop until drawn.Count reaches RD.Total. Each pass asks MultiStepRandomSample.CalculateSeed for the next value, using RD.FrameSize + 1 as the range. It carries TrackingSeed forward, turns the value into a frame number with FrameLow + Math.Floor(Draw.ResultSeed) - 1, and keeps the number only when the taken set had not seen it. When it keeps one, it also builds the SingleStageRandomNumber, taking drawn.Count + 1 as the selection order. After the loop, the first NumberOfSeqOrder entries are sorted into Numbers and the rest become Spares.

The loop tangles two separate jobs. One is the generator: a seed goes in and an endless stream of distinct frame numbers comes out in draw order. The other is the report: take the first Total of that stream, number them 1, 2, 3 and split them into picks and spares. Because both jobs share one loop, the stop condition depends on the list being built, the selection order depends on that list's length at the moment of insertion, and the frame limits come back out of RD instead of the arguments. None of this is wrong, but it is more state than the job needs.

I plan to move the generator into a private static iterator that takes the seed, FrameLow and FrameSize. It holds the taken set and TrackingSeed and yields each new frame number with yield return inside an endless loop. The existing comment on the CalculateSeed range moves with it unchanged, because it is still true there. DrawSingleStage then reads as one query: take RD.Total numbers from the iterator, use Select with its index to build SingleStageRandomNumber(Index + 1, Number), and call ToList. The Numbers and Spares lines stay exactly as they are.

I could also pull the report-building part out into a separate helper and leave the loop in place. That would keep the tangled loop, though, and the loop is the real awkwardness. Another option is a helper that returns a finished List<int>. That would need the count passed in and would rebuild the same stop condition. The lazy iterator is simpler because the caller decides how many numbers to take. The iterator stays private, so no name that callers use changes.

The main risk is the number of generator calls. Since CalculateSeed threads TrackingSeed, any extra or missing call would shift every later number. LINQ's Take stops right after it hands out the last element it needs and does not ask the source for another, so the iterator runs CalculateSeed exactly as often as the old loop did. Repeats are still skipped inside the iterator, so they use up generator steps just as before. When Total is zero, the old loop never ran; now Take never starts the iterator. The only difference is that StartingSeed is no longer called in that case. It is probably a pure function of the seed, and nothing comes out of it either way. When Total is negative, the old loop did not run, and Take with a count of zero or less returns an empty sequence, so the result matches. A frame smaller than Total still loops forever, as it does today. The doc comment on DrawSingleStage already requires the frame to hold enough numbers, and the iterator's own summary will say the same.

Here is a worked example with a frame from 1 to 10, three picks and one spare. RD.FrameSize is 10 and Total is 4, and CalculateSeed is called with 11 in both versions. Suppose the whole parts of the results come out as 4, 9, 4, 2, 7. The old loop keeps 4 (order 1), 9 (order 2), skips the repeated 4, then keeps 2 (order 3) and 7 (order 4), and stops after five generator calls. The iterator yields 4, 9, 2, 7 over the same five calls, Take stops at four, and Select gives orders 1 through 4. In both versions Numbers is 2, 4, 9 with orders 3, 1, 2, and Spares is 7 with order 4.

Nothing outside the method has to change. SingleStageReportData, SingleStageRandomNumber and the signature of DrawSingleStage stay as they are. The report view's Numbers and Spares lists keep their contents and order, and the existing test compares the Numbers against the full set of numbers, so it should pass unchanged. System.Collections.Generic is already imported for IEnumerable and System.Linq for Take and Select, so no new using directive is needed.

A test should fix the result for one seed and frame before and after this refactor. It should compare the exact Number and SelectionOrder of every pick and spare, including a case where the frame is small enough for repeats to appear during the draw. It should also check that a frame exactly the size of Total returns every number in it once.

@@ -60,24 +60,36 @@
                 LogTime = DateTime.Now
             };
 
-            var drawn = new List<SingleStageRandomNumber>();
+            var drawn = DistinctFrameNumbers(SeedNumber, FrameLow, RD.FrameSize)
+                .Take(RD.Total)
+                .Select((Number, Index) => new SingleStageRandomNumber(Index + 1, Number))
+                .ToList();
+            RD.Numbers = drawn.Take(NumberOfSeqOrder).OrderBy(n => n.Number).ToList();
+            RD.Spares = drawn.Skip(NumberOfSeqOrder).ToList();
+            return RD;
+        }
+
+        /// <summary>
+        /// Endless sequence of distinct whole numbers from the frame that starts at FrameLow and
+        /// holds FrameSize numbers, in the order the seeded generator picks them. Repeats are
+        /// skipped, so the caller must take no more than FrameSize of them.
+        /// </summary>
+        private static IEnumerable<int> DistinctFrameNumbers(double SeedNumber, double FrameLow, double FrameSize)
+        {
             var taken = new HashSet<int>();
             Int64 TrackingSeed = MultiStepRandomSample.StartingSeed(SeedNumber);
-            while (drawn.Count < RD.Total)
+            while (true)
             {
                 // CalculateSeed gives a value in [1, FrameSize + 1): its whole part picks one of
                 // the FrameSize numbers.
-                MultiStepRandomSample.RatStatSeed Draw = MultiStepRandomSample.CalculateSeed(TrackingSeed, RD.FrameSize + 1);
+                MultiStepRandomSample.RatStatSeed Draw = MultiStepRandomSample.CalculateSeed(TrackingSeed, FrameSize + 1);
                 TrackingSeed = Draw.TrackingSeed;
                 int Number = (int)(FrameLow + Math.Floor(Draw.ResultSeed) - 1);
                 if (taken.Add(Number))
                 {
-                    drawn.Add(new SingleStageRandomNumber(drawn.Count + 1, Number));
+                    yield return Number;
                 }
             }
-            RD.Numbers = drawn.Take(NumberOfSeqOrder).OrderBy(n => n.Number).ToList();
-            RD.Spares = drawn.Skip(NumberOfSeqOrder).ToList();
-            return RD;
         }
     }
 }
